The client activation rule (a client becomes active only once it has a branch, a locker, a stock and a module) is covered by one test that adds the four in a single fixed order. That leaves gaps. Nothing shows that a locker or a stock is needed on its own. Nothing shows that one client's requirements never activate another client. Nothing covers a client with several branches losing some of them, and the search's IsActive filter is only checked while no client is active. Please extend the client tests so that each part of the rule is pinned down.

The activation rule is the most important behaviour in the client section, and today it is exercised in one place. J7 creates a client and adds a branch and a locker. It checks through Edit that the client is still inactive, then adds a stock and checks CheckIsClientActive is false. After that it saves one module and expects the next Edit to report the client active. Later it deactivates the only branch and expects CheckIsClientActive to go false again.

Read closely, that sequence proves less than its comment claims. Branch plus locker plus stock gives false, and adding the module gives true, so the module is shown to be necessary. Deactivating the branch gives false, so the branch is shown to be necessary. The locker and the stock are never shown to matter. A service that activated a client on branch plus module alone would pass every assertion in J7. The gap only appears once you take the sequence apart.

The most direct cure is a theory over the four requirements. For each one it gives the client the other three, expects inactive, then adds the missing one and expects active. Take missing = "locker" as an example. Under the present tests, the state "branch, stock and module but no locker" is never built, so a service answering true there goes unnoticed. Under the new theory that state is built, and both CheckIsClientActive and Edit must answer false. Then a single locker insert must flip both to true. The "stock" case works the same way. The "branch" and "module" cases repeat what J7 already implies, but in a cleaner form: the branch case covers a branch that never existed rather than one that was deactivated.

To keep the new tests short and consistent, I want one helper that attaches any chosen subset of the requirements to a client. I also want a shared array naming all four. The helper takes the names as params, so a call can pass the full array, a filtered array, or a few literal names. I considered a "give everything except X" helper. It reads well for the theory, but it cannot add a single requirement afterwards, which the theory's second step needs. A positive list covers all of these cases.

One edge case shapes the helper. The module requirement goes through AddModules, which always names its modules module0 and upward. Calling it twice in one environment would insert two modules with the same name, and I would rather not rely on that being allowed. So each new test calls the helper with "module" at most once per environment. The helper also returns nothing. The branch service's Insert result type is only known through the ClientBranchId member read from it, so the test that needs branch ids inserts its branches itself.

The second gap is isolation between clients. Every activation check in the file uses one client. The isolation test creates Acme and Beta and gives only Acme the full set. It expects Acme to be active and Beta inactive, both from the live check and from Edit. It then gives Beta a branch, a locker and a stock but no module, and expects Beta to stay inactive, which shows that the module saved for Acme is not shared. Acme must still be active after Beta's rows arrive.

The third gap is several branches. J7's only branch deactivation leaves the client with no branch at all, so it cannot tell "any active branch" apart from, say, "the first branch" or "every branch active". The new test inserts B1 and B2 and attaches the other three requirements. After deactivating B1 it expects the client to remain active. After deactivating B2 it expects inactive, both from the live check and from Edit. A branch inserted under a different client id must not bring the client back, and a fresh B3 under the right id must.

J7 itself can be tightened without changing what it already asserts. Right after insert, CheckIsClientActive should be false. The test currently checks the flag returned by Insert but never the live check on a bare client. After the stock is added, an Edit should still report inactive, so both the live check and Edit are checked at that step. After the module is saved, CheckIsClientActive should already be true before any Edit. The later branch deactivation shows the check is computed live, so asserting it at the moment the set completes pins that down. The comment saying the following Edit is the first call expected to report active becomes inaccurate once the check precedes it, so I reword it to say the first Edit.

I deliberately avoid Activation(id) in the new assertions. In J7 it returns true after an activating Edit and false after the client is deactivated. From those lines alone I cannot tell whether it only reads a stored flag, so I do not lean on it for untouched clients. I also avoid adding an Edit after J7's branch deactivation. That Edit would store the client as inactive before the later Deactivate, and the existing Activation false after Deactivate would then prove less than it does now.

J8 covers the IsActive filter only with IsActive = true returning nothing, and with IsActive = false paged to one row. Neither would catch a filter that ignored the flag once a client really is active. J8 currently discards Acme's Insert result, so I keep it in a local. At the end of the test I give Acme all four requirements, expect Edit to report it active, and then expect IsActive = true to yield exactly Acme and IsActive = false to yield exactly Beta. The earlier comment that no client is active still holds where it sits, since activation happens only after those checks. Edit receives the view model returned by Insert, so the contract and renewal dates the earlier searches depend on are not changed before the last two searches run.

The existing local Search function in J8 sets Take to 10 and projects names. It is in scope for the new lines, so the new checks reuse it rather than casting Data again.

Nothing here changes AddModules or its output, so the caller that saves three modules for client 1 still gets the same ids in the same order. All existing assertions stay as they are. The only existing line that changes apart from comments is J8's Acme insert, which now keeps its result. The header comment gains a sentence pointing at the new helper, so a reader of later tests knows where requirements come from.

What the tests pin down in the end is this. Each of the four requirements is individually necessary and the four together are sufficient. The live check agrees with what Edit stores at every step. Requirements and branches belong to one client only. A client stays active as long as any active branch remains. The search filter separates active from inactive clients once both kinds exist.

@@ -4,7 +4,8 @@
  * back through a fresh NewContext(), so the checks see what was saved rather than the objects the
  * services returned. The last string argument of each call is the acting user, which J11 shows
  * landing in CreatedId and ModifiedId. Listings are turned into JSON with JArray.FromObject so
- * fields can be compared by name whatever type a service returns.
+ * fields can be compared by name whatever type a service returns. Activation tests attach a
+ * client's requirements through AddActivationRequirements, which adds only the ones it is given.
  */
 using MangerModel.ClientSection;
 using MangerModel.TuningSection;
@@ -33,6 +34,37 @@
             return ids;
         }
 
+        /// <summary>
+        /// The four things a client needs before it counts as active, by the names that
+        /// AddActivationRequirements accepts.
+        /// </summary>
+        internal static readonly string[] ActivationRequirements = { "branch", "locker", "stock", "module" };
+
+        /// <summary>
+        /// Gives the client only the named activation requirements: a branch "B", a locker "L", a
+        /// stock "S" and one new module. "module" goes through AddModules, so each test passes it
+        /// at most once per environment.
+        /// </summary>
+        internal static async Task AddActivationRequirements(TestEnvironment env, int clientId, params string[] which)
+        {
+            if (which.Contains("branch"))
+            {
+                await env.Service<ClientBranchService>().Insert(new ClientBranchViewModel { ClientId = clientId, Name = "B" }, "m");
+            }
+            if (which.Contains("locker"))
+            {
+                await env.Service<ClientLockerService>().Insert(new ClientLockerViewModel { ClientId = clientId, Name = "L" }, "m");
+            }
+            if (which.Contains("stock"))
+            {
+                await env.Service<ClientStockService>().Insert(new ClientStockViewModel { ClientId = clientId, Name = "S" }, "m");
+            }
+            if (which.Contains("module"))
+            {
+                await env.Service<ClientModuleService>().Save(new ClientModuleViewModel { ClientId = clientId, Modules = await AddModules(env, 1) }, "m");
+            }
+        }
+
         [Fact]
         public async Task J7_ClientStartsInactive_EditActivatesOnceBranchLockerStockAndModuleExist()
         {
@@ -43,6 +75,8 @@
             var client = await clients.Insert(new ClientViewModel { Name = "Acme", Email = "a@acme.test", IsActive = true }, "m");
             Assert.False(client!.IsActive);
             var id = client.ClientId!.Value;
+            // With nothing attached yet, the live check agrees with the flag Insert returned.
+            Assert.False(await clients.CheckIsClientActive(id));
 
             // Activation needs a branch, a locker, a stock and a module. The steps below add them
             // one at a time and check that the client stays inactive until the last one exists.
@@ -53,9 +87,12 @@
             Assert.False((await clients.Edit(client, "m")).IsActive);
             await env.Service<ClientStockService>().Insert(new ClientStockViewModel { ClientId = id, Name = "S" }, "m");
             Assert.False(await clients.CheckIsClientActive(id));
-            // Saving one module completes the set, so the following Edit is the first call
-            // expected to report the client active.
+            // Edit agrees with the live check while the module is still missing.
+            Assert.False((await clients.Edit(client, "m")).IsActive);
+            // Saving one module completes the set. The live check turns true at once, and the
+            // following Edit is the first Edit expected to report the client active.
             await env.Service<ClientModuleService>().Save(new ClientModuleViewModel { ClientId = id, Modules = await AddModules(env, 1) }, "m");
+            Assert.True(await clients.CheckIsClientActive(id));
             // Renaming in the same Edit checks that other fields are stored while activity is
             // worked out again.
             client.Name = "Acme Ltd";
@@ -83,6 +120,56 @@
             Assert.Equal(new JObject { ["ClientId"] = id, ["Name"] = "Acme Ltd" }, simple.Single());
         }
 
+        [Theory]
+        [InlineData("branch")]
+        [InlineData("locker")]
+        [InlineData("stock")]
+        [InlineData("module")]
+        public async Task J14_EachActivationRequirementIsNeededOnItsOwn(string missing)
+        {
+            using var env = new TestEnvironment();
+            var clients = env.Service<ClientService>();
+            var client = await clients.Insert(new ClientViewModel { Name = "Acme", Email = "a@acme.test" }, "m");
+            var id = client!.ClientId!.Value;
+
+            // J7 adds the requirements in one order, so it never shows that a locker or a stock
+            // is needed on its own. Here the client gets every requirement but one, for each of
+            // the four in turn.
+            await AddActivationRequirements(env, id, ActivationRequirements.Where(r => r != missing).ToArray());
+            Assert.False(await clients.CheckIsClientActive(id));
+            Assert.False((await clients.Edit(client, "m")).IsActive);
+
+            // Adding the missing requirement alone completes the set.
+            await AddActivationRequirements(env, id, missing);
+            Assert.True(await clients.CheckIsClientActive(id));
+            Assert.True((await clients.Edit(client, "m")).IsActive);
+        }
+
+        [Fact]
+        public async Task J15_AnotherClientsRequirementsDoNotActivateAClient()
+        {
+            using var env = new TestEnvironment();
+            var clients = env.Service<ClientService>();
+            var acme = await clients.Insert(new ClientViewModel { Name = "Acme", Email = "a@acme.test" }, "m");
+            var beta = await clients.Insert(new ClientViewModel { Name = "Beta", Email = "b@beta.test" }, "m");
+            var acmeId = acme!.ClientId!.Value;
+            var betaId = beta!.ClientId!.Value;
+
+            // Only Acme gets the four requirements, and Beta must not borrow them.
+            await AddActivationRequirements(env, acmeId, ActivationRequirements);
+            Assert.True(await clients.CheckIsClientActive(acmeId));
+            Assert.False(await clients.CheckIsClientActive(betaId));
+            Assert.True((await clients.Edit(acme, "m")).IsActive);
+            Assert.False((await clients.Edit(beta, "m")).IsActive);
+
+            // Beta with everything except a module stays inactive, so the module saved for Acme
+            // doesn't count for Beta, and Beta's rows leave Acme active.
+            await AddActivationRequirements(env, betaId, "branch", "locker", "stock");
+            Assert.False(await clients.CheckIsClientActive(betaId));
+            Assert.False((await clients.Edit(beta, "m")).IsActive);
+            Assert.True(await clients.CheckIsClientActive(acmeId));
+        }
+
         [Fact]
         public async Task J8_SearchFiltersByNameEmailActiveAndWholeDayDateBounds()
         {
@@ -90,7 +177,7 @@
             var clients = env.Service<ClientService>();
             // The times are chosen so that only whole-day comparison can match. Acme's contract is
             // at 15:00 on 10 March, and Beta's renewal is at 09:00 on 12 March 2027.
-            await clients.Insert(new ClientViewModel { Name = "Acme", Email = "a@acme.test", ContractDate = new DateTime(2026, 3, 10, 15, 0, 0), RenewDate = new DateTime(2027, 3, 10) }, "m");
+            var acme = await clients.Insert(new ClientViewModel { Name = "Acme", Email = "a@acme.test", ContractDate = new DateTime(2026, 3, 10, 15, 0, 0), RenewDate = new DateTime(2027, 3, 10) }, "m");
             await clients.Insert(new ClientViewModel { Name = "Beta", Email = "b@beta.test", ContractDate = new DateTime(2026, 3, 12), RenewDate = new DateTime(2027, 3, 12, 9, 0, 0) }, "m");
 
             // Sets Take to 10 so both clients fit on one page, and returns just the names of the
@@ -120,6 +207,13 @@
             var page = await clients.Search(new ClientSearchModel { IsActive = false, Take = 1 });
             Assert.Equal(2, page.Total);
             Assert.Equal("Beta", Assert.Single((List<ClientViewModel>)page.Data).Name);
+
+            // Once Acme has its requirements and is edited, the IsActive filter splits the two
+            // clients: true finds only Acme, and false leaves only Beta.
+            await AddActivationRequirements(env, acme!.ClientId!.Value, ActivationRequirements);
+            Assert.True((await clients.Edit(acme, "m")).IsActive);
+            Assert.Equal(new[] { "Acme" }, await Search(new ClientSearchModel { IsActive = true }));
+            Assert.Equal(new[] { "Beta" }, await Search(new ClientSearchModel { IsActive = false }));
         }
 
         [Fact]
@@ -275,5 +369,39 @@
             // which have no rows.
             Assert.Equal(1, banks.NextCode<ClientStock>(1));
         }
+
+        [Fact]
+        public async Task J16_ClientStaysActiveWhileAnyActiveBranchRemains()
+        {
+            using var env = new TestEnvironment();
+            var clients = env.Service<ClientService>();
+            var branches = env.Service<ClientBranchService>();
+            var client = await clients.Insert(new ClientViewModel { Name = "Acme", Email = "a@acme.test" }, "m");
+            var id = client!.ClientId!.Value;
+            var first = await branches.Insert(new ClientBranchViewModel { ClientId = id, Name = "B1" }, "m");
+            var second = await branches.Insert(new ClientBranchViewModel { ClientId = id, Name = "B2" }, "m");
+            await AddActivationRequirements(env, id, "locker", "stock", "module");
+            Assert.True(await clients.CheckIsClientActive(id));
+
+            // J7 has a single branch. With two, deactivating one still leaves an active branch,
+            // so the client stays active.
+            await branches.Deactivate(first!.ClientBranchId, "m");
+            Assert.True(await clients.CheckIsClientActive(id));
+            Assert.True((await clients.Edit(client, "m")).IsActive);
+
+            // Deactivating the last active branch makes the client inactive, and Edit says so too.
+            await branches.Deactivate(second!.ClientBranchId, "m");
+            Assert.False(await clients.CheckIsClientActive(id));
+            Assert.False((await clients.Edit(client, "m")).IsActive);
+
+            // A branch added under another client id doesn't bring the client back.
+            await branches.Insert(new ClientBranchViewModel { ClientId = id + 1, Name = "Other" }, "m");
+            Assert.False(await clients.CheckIsClientActive(id));
+
+            // A new branch of its own does, without touching the other requirements.
+            await branches.Insert(new ClientBranchViewModel { ClientId = id, Name = "B3" }, "m");
+            Assert.True(await clients.CheckIsClientActive(id));
+            Assert.True((await clients.Edit(client, "m")).IsActive);
+        }
     }
 }
